A low-memory warning that arrives while a cleanup is already running is logged and then forgotten. Anything the game lets go of after that unload began can stay in memory until the system happens to warn again, which is when we can least afford it. We want an Inspector setting that lets a cleanup repeat when a relevant warning came in during it, up to a limit we choose, with a log entry for each repeat. It must be off by default so existing scenes behave as they do today, and Android must keep reacting only to CRITICAL and MODERATE.

OnMemoryWarning logs every call, then does its real work only when m_cleaningMemory is false. CleanMemory sets that flag before Resources.UnloadUnusedAssets and clears it one frame after the operation completes. The guard is sensible, because overlapping unloads would be wasteful, but it also means a warning that lands in that window leaves no trace beyond the first log line. Nothing records that the system asked for memory again.

That matters because the unload works on what is unreferenced around the time it runs. If the game drops a screen or a set of textures while the pass is under way, those assets may not be covered by it. A second warning is a good hint that the first pass was not enough, yet today the handler only acts if a further warning happens to come after the flag clears. The extra frame at the end of the coroutine widens that window a little.

The simplest approach is to remember the warning and let the running coroutine decide whether to go round again. I prefer this to starting a second coroutine from OnMemoryWarning, since that would bring back the overlap the flag exists to prevent. It also keeps m_cleaningMemory true across all passes, so there is still only one cleanup in flight and the flag keeps its meaning. Queuing every warning would be worse: five warnings during one unload call for one more pass, not five, so a single bool is enough.

The repeat needs a bound. On a device under steady pressure, a warning could arrive during every pass, and an unlimited loop would keep unloading with the hitches that brings. A serialized integer, m_maxFollowUpPasses, serves as both the switch and the limit. Zero is the default and means no repeats, which is the present behaviour. A negative value typed into the Inspector also means none, because the comparison followUpPasses < m_maxFollowUpPasses fails on the first check, so it needs no separate validation.

The order of the checks in OnMemoryWarning has to change. The platform and message condition currently sits inside the !m_cleaningMemory branch, so I move it outside and let it decide first whether the warning counts at all. Otherwise an Android message that would never start a cleanup could extend one. The condition itself stays as it is, and with no cleanup running the outcome is the same: the same messages log the cleaning line and start the coroutine.

Take an Android device that gets CRITICAL, then a second CRITICAL while the unload is running. Under the present lines the second call logs "Low Memory Warning Received" and nothing else, and one unload happens. With the limit at 0 the result is still one unload, because 0 < 0 is false. With the limit at 1 the second call sets m_warnedWhileCleaning, the loop sees 0 < 1, logs the repeat and unloads once more. A third CRITICAL during that second pass finds 1 < 1 false, so the cleanup ends after two unloads. If the second message were "LOW" instead, it would fail the Android condition and there would be one unload at any limit.

The remembered warning must be reset at the start of each pass, not only when the coroutine begins. Resetting it there means one warning buys at most one repeat, and a warning left over when the limit is reached cannot leak into the next cleanup. There is no gap for one to slip through, since the check, the reset and the next unload request run without a yield between them. The comment on the flag and the summary at the top both describe a single unload with later warnings ignored, so both need rewording.

A play mode test should pin down the default first: two qualifying warnings in quick succession give one pass. With a limit of 1 it should expect exactly one repeat, even when several warnings arrive in the first pass, and m_cleaningMemory should be false once everything finishes. The repeat is logged as an error to match the neighbouring messages, so such a test has to expect that entry.

@@ -1,6 +1,7 @@
 /*
  * Responds to low-memory warnings by unloading unused assets in a coroutine, with a flag that
- * ignores further warnings while a cleanup runs. On Android, Start also fetches the current
+ * keeps further warnings from starting a second cleanup while one runs. Such warnings can make the
+ * running cleanup repeat, up to a limit set in the Inspector. On Android, Start also fetches the current
  * activity and a native wrapper object, which the debug-only analytics method uses to read memory
  * usage.
  */
@@ -18,6 +19,10 @@
 {
     [SerializeField]
     private bool m_cleaningMemory;
+    [SerializeField]
+    [Tooltip("How many times a cleanup may repeat when another warning arrives while it runs. 0 turns repeats off.")]
+    private int m_maxFollowUpPasses = 0;
+    private bool m_warnedWhileCleaning;
     private AndroidJavaObject m_currentActivity;
     private AndroidJavaObject m_pluginObject;
 
@@ -40,11 +45,27 @@
 
     private IEnumerator CleanMemory()
     {
-        // The flag stays set from before the unload until one frame after it completes.
+        // The flag stays set from before the first unload until one frame after the last completes.
         m_cleaningMemory = true;
-        yield return Resources.UnloadUnusedAssets();
 
-        yield return null;
+        int followUpPasses = 0;
+        bool runAgain;
+        do
+        {
+            // Only a warning that arrives during this pass can ask for another one.
+            m_warnedWhileCleaning = false;
+            yield return Resources.UnloadUnusedAssets();
+
+            yield return null;
+
+            runAgain = m_warnedWhileCleaning && followUpPasses < m_maxFollowUpPasses;
+            if (runAgain)
+            {
+                followUpPasses++;
+                Debug.LogError("Low Memory Warning Received: Repeating Cleanup");
+            }
+        }
+        while (runAgain);
 
         m_cleaningMemory = false;
     }
@@ -52,11 +73,16 @@
     public void OnMemoryWarning(string memorylowmsg)
     {
         Debug.LogError("Low Memory Warning Received");
-        if (!m_cleaningMemory)
+        // On Android only the CRITICAL and MODERATE messages trigger or repeat a cleanup; on other
+        // platforms any message does.
+        if(Application.platform != RuntimePlatform.Android || memorylowmsg == "CRITICAL" || memorylowmsg == "MODERATE")
         {
-            // On Android only the CRITICAL and MODERATE messages trigger a cleanup; on other
-            // platforms any message does.
-            if(Application.platform != RuntimePlatform.Android || memorylowmsg == "CRITICAL" || memorylowmsg == "MODERATE")
+            if (m_cleaningMemory)
+            {
+                // CleanMemory checks this at the end of the current pass.
+                m_warnedWhileCleaning = true;
+            }
+            else
             {
                 Debug.LogError("Low Memory Warning Received: Cleaning Memory");
                 StartCoroutine(CleanMemory());
